Working out which sprite frame a unit animation clip shows is hard to follow. The update code holds the start frame in a variable named as a count and the number of frames in one named as an offset. The looping and stretched cases each repeat the same time-to-frame arithmetic, with the same correction from 1-based to 0-based numbering. Anyone adjusting playback has to decode this and keep both copies in step. Make the chosen frame range and the index calculation readable and stated once. Every clip must keep showing exactly the frames it shows today, including the fallback to frame 0.

The update method turns three things into one frame index: the clip time, the range given by startFrame and endFrame, and the looping flag. The arithmetic is right for what it sets out to do, but the names work against it. The local animationCount holds the 1-based number of the first frame, and startOffset holds how many frames the range contains. A reader who trusts either name misreads every expression that follows, and the long comments beside them are there largely to make up for that.

The second problem is repetition. Both branches divide the time by a length, multiply by the number of frames, take the floor, cast to int, then add animationCount and subtract 1. Only two things really differ: which length the time is divided by, and whether the result wraps. Because everything else is written out twice, a change to the rounding or to the index base has to be made in both places, and missing one would make looping and stretched clips disagree.

The range itself is a property of the clip's settings, not of playback. The fields sit on the behaviour class, and so does the comment saying they are 1-based, inclusive and use 0 for the asset's ends. The conversion to something usable as an index belongs there too. I give the behaviour two read-only properties, FirstFrameIndex and FrameCount, and extend the field comment to point at them. The convention and its translation are then read together.

FirstFrameIndex is startFrame minus 1 when startFrame is positive and 0 otherwise, which is what animationCount minus 1 comes to now. FrameCount is the last frame number minus that index, which equals the present last minus first plus 1. The 1-based correction then lives in a single expression and the update method deals only in 0-based values. As get-only properties without backing fields they add nothing for Unity to serialize, so saved clips are unaffected.

In the update method I express the shared idea directly. One pass over the range takes some length of time, the time divided by that length and multiplied by the number of frames is a position in frames, and a looping clip wraps that position. The only branch left on the looping flag is the wrap, plus a conditional expression that picks the pass length. The floor, the cast and the addition of the first index are each written once.

It is tempting to reduce the looping case further, since dividing by frames over fps and multiplying by frames is just time times fps. I leave that alone. The loop length goes through a float before it joins double arithmetic, so the shortened form can round differently right at a frame boundary, and a floor turns a tiny difference into a whole frame. It would also depend on fps being a floating-point value, which it probably is but which this work has no need to rely on. Keeping the same operations in the same order is what lets me say the results do not move.

For the same reason I still compute the loop length for every clip, even though a stretched clip does not use it. Today the division by fps runs before the branch, so whatever an odd fps value does there it does for both kinds of clip, and that remains so. The cost is one named local, and it keeps the conditional expression short enough to read at a glance.

Take a looping clip with startFrame 3, endFrame 6 and fps 4, at 1.5 s. Now animationCount is 3, startOffset is 4 and animationLength is 1, so the expression gives 6, wraps to 2, and 2 plus 3 minus 1 is index 4. With the new lines FirstFrameIndex is 2, FrameCount is 4 and the pass length is 1, so the position is 6, wraps to 2, and the index is again 4, the fifth frame.

Now take a non-looping clip with both frame fields at 0, an asset of 8 frames and a duration of 2 s. At 1 s the present code gets 4 plus 1 minus 1, index 4, and the new code gets position 4 plus first index 0, also 4. At exactly 2 s both reach 8, which is not below the frame count of 8, so the existing check sends both to index 0. That check stays in place, and only the way it reaches the asset changes, through a local that the final SetTimelineUnitFrame call shares.

There is a quirk here that I deliberately keep. A stretched clip over frames 3 to 6 of an 8-frame asset, evaluated exactly at its duration, yields position 4 and index 6, one frame beyond the chosen range but still inside the asset, so the fallback does not catch it. Whether an update ever lands precisely on the duration still has to be checked. Clamping it would change what is displayed, which is a separate decision from making the calculation legible.

Degenerate ranges behave as they do now as well. If endFrame is smaller than startFrame, the number of frames can be zero or negative, and since the divisions, the multiplication and the remainder are the same operations on the same operands, they produce the same values as before. I add no validation, because rejecting or repairing such settings would alter existing clips.

A test should pin the properties first: fields 3 and 6 give index 2 and count 4, and both at 0 give index 0 and the asset's full frame count. Then the index should be pinned for the looping example at 1.5 s, for a stretched clip in the middle, and for a full-range stretched clip at its duration, where frame 0 is expected. A looping case with a frame count that fps does not divide evenly, sampled at a frame boundary, would guard the float step against a later well-meant simplification.

@@ -25,7 +25,8 @@
         public Data.SpriteAnimationAsset unitSpriteAnimationAsset;
         /// <summary>
         /// startFrame and endFrame are 1-based and inclusive; 0 selects the asset's first and last
-        /// frame respectively.
+        /// frame respectively. FirstFrameIndex and FrameCount give the same range as a 0-based start
+        /// and a length.
         /// </summary>
         public int startFrame;
         public int endFrame;
@@ -34,6 +35,27 @@
         public bool hideOnEnd;
         public bool setToDead;
         public bool backToIdle = true;
+
+        /// <summary>
+        /// 0-based index of the first frame of the chosen range in the asset's frames.
+        /// </summary>
+        public int FirstFrameIndex
+        {
+            get { return startFrame > 0 ? startFrame - 1 : 0; }
+        }
+
+        /// <summary>
+        /// Number of frames in the chosen range: with startFrame 3 and endFrame 6, this is
+        /// 6 - 2 = 4.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                int lastFrame = endFrame > 0 ? endFrame : unitSpriteAnimationAsset.frames.Count;
+                return lastFrame - FirstFrameIndex;
+            }
+        }
     }
 
     public class UnitSpriteAnimation : CombatAnimationClip<UnitSpriteAnimationBehaviour>
@@ -79,40 +101,34 @@
         {
             powerAnimation.ToggleTimelineUnit(true);
 
-            double length = clip.GetDuration();
+            Data.SpriteAnimationAsset asset = behaviour.unitSpriteAnimationAsset;
+            int frameCount = behaviour.FrameCount;
 
-            // Find the actual animation length.
-            int animationCount = behaviour.startFrame > 0 ? behaviour.startFrame : 1;
-            // Frame count of the chosen range: with startFrame 3 and endFrame 6, this is 6 - 3 + 1
-            // = 4.
-            int startOffset = (behaviour.endFrame > 0 ? behaviour.endFrame : behaviour.unitSpriteAnimationAsset.frames.Count) - animationCount + 1;
+            // Time one pass over the range takes. Looping runs at the asset's fps, so 4 frames at
+            // fps 4 last 1 s; non-looping stretches the range over the clip duration.
+            float loopLength = frameCount / asset.fps;
+            double passLength = behaviour.looping ? loopLength : clip.GetDuration();
 
-            float animationLength = startOffset / behaviour.unitSpriteAnimationAsset.fps;
-            double time = clip.GetTime();
-
-            int animationIndex = 0;
+            // Position in frames from the start of the range: 1.5 s into that loop gives 6, and
+            // 0.5 s into a non-looping 1 s clip with 4 frames gives 2.
+            double framePosition = clip.GetTime() / passLength * frameCount;
 
             if (behaviour.looping)
             {
-                // Looping runs at the asset's fps and wraps within the range: 4 frames at fps 4
-                // last 1 s, so at 1.5 s this gives 6 % 4 = 2 and index 2 + 3 - 1 = 4, the fifth
-                // frame.
-                animationIndex = (int)Math.Floor(((time / animationLength * startOffset) % startOffset)) + animationCount - 1;
-            }
-            else
-            {
-                // Non-looping stretches the range over the clip duration: 0.5 s into a 1 s clip
-                // with 4 frames starting at frame 3 gives 2, then index 4.
-                animationIndex = (int)Math.Floor(((time / length) * startOffset)) + animationCount - 1;
+                // Wrap within the range: 6 % 4 = 2.
+                framePosition %= frameCount;
             }
 
+            // With startFrame 3, position 2 gives index 2 + 2 = 4, the fifth frame.
+            int animationIndex = behaviour.FirstFrameIndex + (int)Math.Floor(framePosition);
+
             // An index past the asset's last frame falls back to frame 0.
-            if (animationIndex >= behaviour.unitSpriteAnimationAsset.frames.Count)
+            if (animationIndex >= asset.frames.Count)
             {
                 animationIndex = 0;
             }
 
-            powerAnimation.SetTimelineUnitFrame(behaviour.unitSpriteAnimationAsset, animationIndex);
+            powerAnimation.SetTimelineUnitFrame(asset, animationIndex);
         }
 
         protected override void OnClipReset(ScriptPlayable<UnitSpriteAnimationBehaviour> clip, UnitSpriteAnimationBehaviour behaviour)
